The payment activity screen copes silently with several states it does not expect. A negative event count leaves the lord tab however it was. An empty tab panel falls back to showing the details tab directly. Any tab index it does not recognise opens the lord tab, and a page can be opened before any data has arrived. When the wrong tab appears, nothing in the log explains why. Each of these cases should leave a warning that carries the screen's current state, and tab switches should be traceable in development builds only. What the player sees must not change.

This screen makes several decisions on the player's behalf and tells nobody. In InitTab the lord page is added while event_count is above 0 and removed when it is exactly 0. A negative value matches neither test, so the panel keeps whatever it had from the previous data. That is documented as intended, but a negative count is still a strange thing for activity data to hold, and today it passes without a trace.

OpenPage has the same character. Index 0 goes to details, index 1 goes to the log, and everything else goes to OpenLord. The comment there says only three tabs are expected, yet nothing checks that expectation. An index of 3, or of -1, shows the lord tab exactly as 2 does. The same happens if the index is 2 but the panel no longer holds a page called tab_lord. Somebody looking at a wrongly shown lord tab has nothing to tell these situations apart.

SetData has a third quiet branch. If the panel reports no pages after InitTab has run, it calls OpenEvent directly. That path skips both the scroll reset on the details tab and the setting of isResetScroll, so the screen looks almost normal while behaving slightly differently. Since InitTab adds the details and log pages whenever they are missing, reaching this branch probably means the panel itself is misconfigured, and that deserves a message.

The last gap is the order of calls. The mediator calls SetData in one place and OpenPage on its own in another, so OpenPage can in principle run before any data is stored. It would then hand a null vo to whichever tab it opens, and any failure would surface inside that tab rather than here. A warning at the top of OpenPage puts the real cause in the log ahead of whatever follows.

I want to report these cases without changing how they are handled. Rejecting an unknown index, or removing the lord tab on a negative count, would be a decision about behaviour, and the existing comments describe the present outcome as deliberate. So each branch keeps its fallback and gains a warning. The negative count gets its own final else in InitTab, which does nothing but log, and its summary comment should mention the warning.

A bare message would not be enough, because the interesting question is always what the screen held at that moment. I put that into one private method, DescribeState, which gives the index, the number of pages, whether the lord page is present, the event count and whether a scroll reset is still pending. LogUnexpected wraps it in a Unity warning with a fixed prefix and passes the component as context, so clicking the entry in the editor highlights the right object. I write UnityEngine.Debug in full because the file imports several other namespaces and I don't want to depend on none of them having a Debug type.

The diagnostics must not fail where the screen itself might have carried on. DescribeState therefore has to work when vo is null, which is precisely one of the cases being reported, and it prints none for the count in that situation. I treat a missing info the same way. I look at it through an object reference, so the check holds whatever kind of type info turns out to be.

Tab switches are a different matter, because they are normal use. A line for each is helpful when working out why a scroll position was or was not reset, but it would be noise in a release build. LogTabSwitch returns early unless Debug.isDebugBuild is true. I call it before currentIndex is overwritten, so the entry holds both the requested index and the state being left. Warnings are not gated, since they mark conditions that should be rare and are most valuable from a shipped build.

Take an index of 3 arriving when the panel has three pages, the event count is 5 and no scroll reset is pending. At present the lord tab opens and the log stays empty. Afterwards the lord tab still opens, preceded by a warning that ends with index=3, pages=3, lordPage=True, event_count=5, scrollResetPending=False. With an event count of -1 on a fresh panel, the lord page is not added either way, but now the warning says the count was negative and shows lordPage=False. An ordinary switch to index 1 produces no warning, only the trace in a development build.

A test should pin down both halves: that each fallback still shows the same tab as before, and that exactly the expected cases warn. I would feed SetData a count of -1 and check for the warning, then repeat with 0 and with a positive count and check there is none. Calling OnTabPageHandler with 3 should warn and still activate the lord object, while 2 with the lord page present should stay quiet. The existing activity tests click the log tab, and that route only gains the trace, so they should not need to change.

@@ -41,7 +41,7 @@
     /// <summary>
     /// ContainsPage guards stop repeat SetData calls from adding a page twice. The lord tab is
     /// added while event_count is above 0 and removed when it is exactly 0. A negative count leaves
-    /// the tab as it was.
+    /// the tab as it was and logs a warning, because the data should never hold one.
     /// </summary>
     private void InitTab() {
         if(!tabPage.ContainsPage("tab_event")) {
@@ -57,6 +57,8 @@
             } else if(vo.info.event_count == 0) {
                 if (tabPage.ContainsPage("tab_lord"))
                     tabPage.RemovePage("tab_lord");
+            } else {
+                LogUnexpected("negative event_count, lord tab left as it was");
             }
     }
     
@@ -74,22 +76,32 @@
             Activity_tab_event.ResetScrollPos();
             isResetScroll = true;
         } else {
+            LogUnexpected("no tab pages after setup, details shown without a scroll reset");
             OpenEvent();
         }
     }
 	
     public void OnTabPageHandler(int index) {
+        // Logged before the index changes, so the entry also holds the tab being left.
+        LogTabSwitch(index);
         currentIndex = index;
         OpenPage();
     }
     
     public void OpenPage() {
+        if(vo == null) {
+            LogUnexpected("page opened before any activity data was set");
+        }
         // Every index other than 0 and 1 goes to the lord tab, so only three tabs are expected.
+        // An index without a lord page behind it still goes there, but leaves a warning.
         if(currentIndex == 0) {
             OpenEvent();
         } else if(currentIndex == 1) {
             OpenLog();
         } else {
+            if(currentIndex != 2 || !tabPage.ContainsPage("tab_lord")) {
+                LogUnexpected("index has no lord page behind it, lord tab shown anyway");
+            }
             OpenLord();
         }
     }
@@ -139,4 +151,36 @@
     public void OnDisable() {
         Utils.resumeHNavigationWindowPaper(window);
     }
+
+    /// <summary>
+    /// Warns about a state that the screen survives by falling back to some tab. It is logged in
+    /// every build, since the fallback itself gives no sign that anything was wrong.
+    /// </summary>
+    private void LogUnexpected(string reason) {
+        UnityEngine.Debug.LogWarning("[ActivityPaymentView] " + reason + " (" + DescribeState() + ")", this);
+    }
+
+    /// <summary>
+    /// Traces a tab switch in the editor and in development builds only. The state printed is the
+    /// one from before the switch.
+    /// </summary>
+    private void LogTabSwitch(int index) {
+        if(!UnityEngine.Debug.isDebugBuild) {
+            return;
+        }
+        UnityEngine.Debug.Log("[ActivityPaymentView] tab switch to " + index + " (" + DescribeState() + ")", this);
+    }
+
+    /// <summary>
+    /// Sums up what decides which tab is shown. Safe to call before SetData, when vo is still null.
+    /// </summary>
+    private string DescribeState() {
+        object info = vo == null ? null : (object)vo.info;
+        string eventCount = info == null ? "none" : vo.info.event_count.ToString();
+        return "index=" + currentIndex
+            + ", pages=" + tabPage.NumPages
+            + ", lordPage=" + tabPage.ContainsPage("tab_lord")
+            + ", event_count=" + eventCount
+            + ", scrollResetPending=" + isResetScroll;
+    }
 }
